The cash form receives its source-of-fund list in two shapes. One result carries it as raw JSON text and the other as a loosely typed DataTable. A typed record with the ten source-of-fund fields already exists, but nothing turns either shape into those records. Every consumer has to parse the text or dig through table columns by name on its own, and look up a fund by its id by hand. Both results should give back the list as typed records and find one entry by id. Empty lists and missing columns should be tolerated.

Every class in this file is a bare property bag, and the header comment says so. Two of them carry the source-of-fund list. Rootobject_CashM holds it in SourceOfFundList as a string, and its own doc comment says that property is a string there but a DataTable in Rootobject_So. Rootobject_So holds the same list as a DataTable. Its comment warns that the columns come from the data rather than from Sourceoffundlist's fields. Sourceoffundlist itself declares the ten fields a fund entry has: SofId, ownerType, SofCurrencyId and the rest. No code connects the raw shapes to that typed record. So the class exists, but nothing in this file ever produces an instance of it from a response.

The gap is concrete. Whoever reads Rootobject_CashM gets text and must run the JSON deserializer on it. Whoever reads Rootobject_So gets rows and must index columns by name, then convert each cell from whatever type the deserializer chose. Both then need to scan the result to find the fund the user picked. Each caller doing this separately means small differences in how a missing column or a null cell is treated. The form is opened from the main window and from the wallet tests, so more than one path likely consumes these results.

I want each of the two result classes to hand back an array of Sourceoffundlist and to find one entry by SofId. That is a feature of this file's own job, shaping the cash form's payloads. It is not a generic convenience. Newtonsoft.Json is already imported, so deserializing the string form needs no new dependency.

For Rootobject_CashM I add GetSourceOfFunds, which runs JsonConvert.DeserializeObject for an array of Sourceoffundlist over the text. A null, empty or whitespace-only string gives an empty array rather than an exception. The deserializer can itself return null for the literal text null, so that case also collapses to an empty array. Malformed JSON I deliberately leave to throw. Swallowing it would turn a broken server reply into "no funds" and hide the fault. The doc comment says so. FindSourceOfFund walks the array and returns the first entry whose SofId matches, or null when none does. It skips null elements, which a JSON array like [null] would produce.

Rootobject_So is the harder side. Newtonsoft builds a DataTable by inferring column types from the first row, so integer fields usually arrive as Int64 columns, not Int32. A direct cast to int on such a cell would fail. Columns missing from the payload, or holding DBNull, would also break a naive reader. So the conversion lives in a static FromRow on Sourceoffundlist. It checks whether the row's table has the column, treats DBNull as absent, and converts with Convert.ToInt32, Convert.ToInt64 or Convert.ToString. These use InvariantCulture so a numeric string still parses the same on any machine locale. An absent or null numeric field becomes 0 and an absent string becomes null. Those are the same defaults the JSON deserializer gives the typed class when a property is missing, so the two shapes agree.

I considered the other route the code hints at: give Rootobject_So a typed array property instead of the DataTable. That would change what the deserializer fills and what every existing reader of SourceOfFundList gets. It would also move a property type that the response contract rests on. Keeping the DataTable property exactly as it is and adding methods beside it leaves all current readers untouched. I also considered reusing Class1_SO, which has identical fields. But Sourceoffundlist is the name that matches the payload's list name, so it is the natural target. Class1_SO stays as it is.

I place FromRow on Sourceoffundlist rather than inside Rootobject_So because the mapping belongs to the record. Any other place in the form that already holds a DataRow from such a table can reuse it. The three small readers stay private to the class, so no new public surface appears beyond FromRow and the two pairs of lookup methods.

In Rootobject_So, GetSourceOfFunds returns an empty array when the table is null. Otherwise it builds one entry per row, skipping rows whose state is Deleted, since indexing a deleted row throws. A freshly deserialized table has none, but a table the form edited might. FindSourceOfFund mirrors the other class. The warning comment on the DataTable property needs mending rather than dropping: the columns still come from the data, but there is now a by-name mapping onto Sourceoffundlist that tolerates absent columns. DataColumnCollection.Contains matches names case-insensitively, and indexing a row by name does too, so a column spelled SOFID still maps. That is worth saying in the comment.

The header comment claims none of the classes has methods. That becomes false, so I reword it to say they mostly hold data, apart from the source-of-fund helpers. The point that property names and types are the contract still holds, because no property changes name or type. The CashM property comment also gains a mention that the text can now be read as typed entries.

The new code needs System for Convert and DBNull, System.Collections.Generic for the List used while building the array, and System.Globalization for CultureInfo. These are the only new imports and they sit with the existing using directives. I build arrays with new Sourceoffundlist[0] rather than Array.Empty so nothing depends on a newer framework than the file already assumes.

Consider a Rootobject_CashM whose SourceOfFundList is the text [{"SofId":5,"sofName":"Main","sofRank":2}]. Today a caller gets exactly that string and nothing more. With the change, GetSourceOfFunds returns one Sourceoffundlist with SofId 5, sofName "Main", sofRank 2, SofCurrencyId 0, lastUpdate 0 and ownerType null. FindSourceOfFund(5) returns that entry and FindSourceOfFund(6) returns null. If the property is an empty string, today the caller would have to guard before deserializing. With the change, it gets an empty array and FindSourceOfFund returns null.

For Rootobject_So, take a table deserialized from the same array. SofId and sofRank become Int64 columns with values 5 and 2, and sofName is a string column. Today a caller writing (int)row["SofId"] gets an invalid cast, because the boxed value is a long. Reading row["ownerType"] throws because the column is absent. With the change, FromRow gives SofId 5 and sofRank 2 through Convert.ToInt32, and leaves ownerType null and SofCurrencyId 0 because those columns do not exist. A null SourceOfFundList gives an empty array. Values too large for int still throw OverflowException from Convert.ToInt32. I accept that, since silently truncating an id would be worse.

Tests should pin down several cases. A JSON string with two entries yields two typed records with their fields in order. Null, empty and "null" text all yield an empty array. Malformed text throws rather than returning empty. A DataTable with Int64 id columns maps cleanly. A table missing several columns maps them to 0 or null. DBNull cells behave like absent ones. FindSourceOfFund returns the first match by SofId and null for a miss, on both classes, and both classes give identical records for the same source array. The existing property getters and setters should keep round-tripping unchanged, showing that deserialization of the responses themselves is unaffected.

@@ -1,12 +1,15 @@
 /*
- * Declares nested classes of the cash form that only hold data: currency lists, combo box option
- * groups, source-of-fund records and a result with a passcode and transaction numbers. None has
- * methods or shared state, so their property names and types are the whole contract with the code
- * that fills and reads them.
+ * Declares nested classes of the cash form that mostly hold data: currency lists, combo box option
+ * groups, source-of-fund records and a result with a passcode and transaction numbers. Apart from
+ * helpers that read the source-of-fund list as typed entries, none has methods or shared state, so
+ * their property names and types are the whole contract with the code that fills and reads them.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using IBSLinkService;
@@ -102,9 +105,32 @@
 
             public string TargetName { get; set; }
             /// <summary>
-            /// SourceOfFundList is a string here but a DataTable in Rootobject_So.
+            /// SourceOfFundList is a string here but a DataTable in Rootobject_So. GetSourceOfFunds
+            /// reads the text as typed Sourceoffundlist entries.
             /// </summary>
             public string SourceOfFundList { get; set; }
+
+            /// <summary>
+            /// Reads the JSON text in SourceOfFundList as typed entries. A null, empty or "null"
+            /// list gives an empty array; malformed text still throws.
+            /// </summary>
+            public Sourceoffundlist[] GetSourceOfFunds()
+            {
+                if (string.IsNullOrWhiteSpace(SourceOfFundList))
+                    return new Sourceoffundlist[0];
+                Sourceoffundlist[] list = JsonConvert.DeserializeObject<Sourceoffundlist[]>(SourceOfFundList);
+                return list ?? new Sourceoffundlist[0];
+            }
+
+            /// <summary>
+            /// Returns the first entry with the given SofId, or null when there is none.
+            /// </summary>
+            public Sourceoffundlist FindSourceOfFund(int sofId)
+            {
+                foreach (Sourceoffundlist sof in GetSourceOfFunds())
+                    if (sof != null && sof.SofId == sofId) return sof;
+                return null;
+            }
 
         }
 
@@ -137,13 +163,41 @@
         {
             /// <summary>
             /// As a DataTable, the list's columns come from the data itself rather than from
-            /// Sourceoffundlist's fields.
+            /// Sourceoffundlist's fields. GetSourceOfFunds maps them onto Sourceoffundlist by name
+            /// (case-insensitively), leaving fields of absent columns at their defaults.
             /// </summary>
             public DataTable SourceOfFundList { get; set; }
             public int OperationId { get; set; }
             public string requestIdRes { get; set; }
             public string TargetName { get; set; }
             public int ResultCode { get; set; }
+
+            /// <summary>
+            /// Reads each row of SourceOfFundList as a typed entry. A null table gives an empty
+            /// array; deleted rows are skipped.
+            /// </summary>
+            public Sourceoffundlist[] GetSourceOfFunds()
+            {
+                if (SourceOfFundList == null)
+                    return new Sourceoffundlist[0];
+                List<Sourceoffundlist> list = new List<Sourceoffundlist>();
+                foreach (DataRow row in SourceOfFundList.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    list.Add(Sourceoffundlist.FromRow(row));
+                }
+                return list.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the first entry with the given SofId, or null when there is none.
+            /// </summary>
+            public Sourceoffundlist FindSourceOfFund(int sofId)
+            {
+                foreach (Sourceoffundlist sof in GetSourceOfFunds())
+                    if (sof.SofId == sofId) return sof;
+                return null;
+            }
         }
 
         public class Sourceoffundlist
@@ -159,6 +213,53 @@
             public int ownerId { get; set; }
             public string sofName { get; set; }
 
+            /// <summary>
+            /// Builds an entry from a source-of-fund table row. Absent columns and DBNull cells give
+            /// 0 for numbers and null for strings; numeric cells of any type (such as Int64) are
+            /// converted.
+            /// </summary>
+            public static Sourceoffundlist FromRow(DataRow row)
+            {
+                return new Sourceoffundlist
+                {
+                    SofId = ReadInt(row, "SofId"),
+                    ownerType = ReadString(row, "ownerType"),
+                    SofCurrencyId = ReadInt(row, "SofCurrencyId"),
+                    sofSystemName = ReadString(row, "sofSystemName"),
+                    SofCategory = ReadString(row, "SofCategory"),
+                    lastUpdate = ReadLong(row, "lastUpdate"),
+                    sofSubCategory = ReadString(row, "sofSubCategory"),
+                    sofRank = ReadInt(row, "sofRank"),
+                    ownerId = ReadInt(row, "ownerId"),
+                    sofName = ReadString(row, "sofName")
+                };
+            }
+
+            static object ReadValue(DataRow row, string column)
+            {
+                if (!row.Table.Columns.Contains(column)) return null;
+                object value = row[column];
+                return value == DBNull.Value ? null : value;
+            }
+
+            static int ReadInt(DataRow row, string column)
+            {
+                object value = ReadValue(row, column);
+                return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            static long ReadLong(DataRow row, string column)
+            {
+                object value = ReadValue(row, column);
+                return value == null ? 0L : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            static string ReadString(DataRow row, string column)
+            {
+                object value = ReadValue(row, column);
+                return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
         }
 
 
